A pending authorization line carries a base quantity and three totals: the amount, the amount in CC and the assVal figure. It offers no price per unit, so anyone judging whether a line is reasonable has to do the division by hand. Each line should offer all three totals per base unit, for display only and unrounded. A line with zero quantity should show no rate, not a zero or an error. Bound views must follow when the quantity or a total changes, so those setters will announce the affected rates as well as their own property.

The line object stores its quantity in QtyInBase and its totals in Amount, AmountInCC and AssVal, four independent decimals. Each setter stores the value and announces its own property name, and nothing relates a total to the quantity. Someone approving a line sees a total of 250 and a quantity of 20 and has to work out the 12.5 themselves. That quotient is often what makes a wrong price stand out, so the gap matters in an object whose whole job is to present a line for a decision.

Three rates are needed, not one. Amount and AmountInCC are separate stored values, and AssVal is a separate total again, so one quotient would leave the other two to mental arithmetic. I name them after the totals they come from: AmountPerBaseUnit, AmountInCCPerBaseUnit and AssValPerBaseUnit. The suffix says which quantity is the divisor, which is worth spelling out because QtyInBase itself suggests that a quantity could also be expressed in some other unit.

The view could do this with a converter over two bindings, or the code that fills the line could calculate the rates once and store them. The converter would have to be repeated wherever a line is shown. Stored rates would be three more assignments to keep in step, and they would go stale as soon as a total or the quantity changed. Properties computed on every read from the existing fields have neither problem, and they belong next to the data they describe.

The rates have getters only. Letting someone type a rate would raise the question of which side should give way, the total or the quantity, and nothing here answers it. The consequence for a view is that a binding which defaults to two-way, such as the text of an edit box, has to be declared one-way. For a text block or a read-only column that is already how it works.

Zero quantity is the case that decides the return type. The qtyInBase field has no initializer, so a fresh line starts at zero, and a line that concerns only an account may well stay there. Decimal division by zero throws DivideByZeroException, which a getter should not do to its binding. Returning 0 would avoid the exception but would claim that the goods are free. So the rates are nullable decimals and give null when there is no quantity, which a text binding renders as empty.

That zero state also occurs during ordinary filling. The screen that builds these lines sets Amount and AmountInCC early, AssVal later and QtyInBase last. Until that final assignment the quantity is zero, so every rate reads null and no intermediate quotient based on a wrong quantity can appear. Once the quantity arrives, all three rates become available together. A different order would work equally well, because nothing is remembered between reads.

Computed properties only help a bound view if it is told to read them again. A rate depends on two inputs, so both have to announce it. The Amount setter announces AmountPerBaseUnit after its own name, AmountInCC and AssVal do the same for their rates, and QtyInBase announces all three. The own name still comes first, so a handler waiting for it sees the same first event as today. These calls go through FirePropertyChanged like all the others, with no second way of raising the event.

ExchangeRate is the tempting extra input, and I leave it out on purpose. The filling code multiplies Amount by ExchangeRate and assigns the product to AmountInCC, so the converted total is a stored figure here and not a derived one. AmountInCCPerBaseUnit divides that stored figure. Were it to multiply by the exchange rate itself, it could disagree with the total displayed beside it. The comment on the property says that a new exchange rate alone does not move it.

Take a line with Amount 250, ExchangeRate 4, AmountInCC 1000, AssVal 1100 and QtyInBase 20. Under the present lines, assigning the quantity raises one event, QtyInBase, and the object has no rate to offer. Under the new lines the same assignment raises QtyInBase, then AmountPerBaseUnit, AmountInCCPerBaseUnit and AssValPerBaseUnit, and those read 12.5, 50 and 55. Setting QtyInBase back to 0 raises the same four names, and all three rates read null.

Rounding is the other decision. An Amount of 100 over a quantity of 3 gives 33.333 and so on, to the full precision of decimal. I do not round in the object, because the right number of places depends on the currency and on the column, and a rate rounded here could no longer be multiplied back to something close to the total. A format string in the binding takes care of display. Negative values need no special handling either: -100 over -5 gives 20, and 100 over -5 gives -20, which shows that the signs of the line disagree.

The division sits in one private helper, PerBaseUnit, so the zero rule is written once and the three getters cannot drift apart. It compares with exactly zero and not with a tolerance, since decimal holds entered quantities exactly and a small quantity is still a real one. In theory a huge total over a tiny fraction could overflow decimal, but amounts on a document line come nowhere near that range, so I do not guard against it.

For existing code the stored values, their types and their setters' results stay as they are. What a subscriber can notice is the additional events: one more for each total, three more for the quantity. A handler that filters by property name is unaffected, and one that counts events would see the difference. If some grid generates its columns from the public properties, it would also gain three columns, so that still has to be checked in the views. The comment on FirePropertyChanged, which says each setter passes its own name, has to mention the dependent names too.

A test should pin down the values above, including null on a fresh instance and null again after the quantity returns to zero. It should record the event names in order for each of the four setters, since a forgotten notification is the failure that reading the properties directly would never reveal. One further case is worth having: setting AmountInCC to a figure that is not Amount times ExchangeRate, and checking that its rate follows the stored figure.

@@ -5,6 +5,10 @@
  * PropertyChanged only when a handler is attached and the name is non-empty. Unlike
  * AuthoriztionConfigurationData, a null assigned to a reference property is kept as given; only
  * the field initializers supply non-null defaults.
+ *
+ * The three totals Amount, AmountInCC and AssVal are also offered per unit of QtyInBase. These
+ * rates are read-only, computed on every read and null while QtyInBase is zero. The setters they
+ * depend on announce them together with their own property.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +27,14 @@
         public decimal QtyInBase
         {
             get { return qtyInBase; }
-            set { qtyInBase = value; FirePropertyChanged("QtyInBase"); }
+            set
+            {
+                qtyInBase = value;
+                FirePropertyChanged("QtyInBase");
+                FirePropertyChanged("AmountPerBaseUnit");
+                FirePropertyChanged("AmountInCCPerBaseUnit");
+                FirePropertyChanged("AssValPerBaseUnit");
+            }
         }
         public CommonMstData Currency
         {
@@ -33,7 +44,12 @@
         public decimal AssVal
         {
             get { return assVal; }
-            set { assVal = value; FirePropertyChanged("AssVal"); }
+            set
+            {
+                assVal = value;
+                FirePropertyChanged("AssVal");
+                FirePropertyChanged("AssValPerBaseUnit");
+            }
         }
         public CommonMstData StorageBin
         {
@@ -86,12 +102,47 @@
         public decimal AmountInCC
         {
             get { return amountInCC; }
-            set { amountInCC = value; FirePropertyChanged("AmountInCC"); }
+            set
+            {
+                amountInCC = value;
+                FirePropertyChanged("AmountInCC");
+                FirePropertyChanged("AmountInCCPerBaseUnit");
+            }
         }
         public decimal Amount
         {
             get { return amount; }
-            set { amount = value; FirePropertyChanged("Amount"); }
+            set
+            {
+                amount = value;
+                FirePropertyChanged("Amount");
+                FirePropertyChanged("AmountPerBaseUnit");
+            }
+        }
+
+        /// <summary>
+        /// Amount divided by QtyInBase, or null while QtyInBase is zero.
+        /// </summary>
+        public decimal? AmountPerBaseUnit
+        {
+            get { return PerBaseUnit(amount); }
+        }
+
+        /// <summary>
+        /// AmountInCC divided by QtyInBase, or null while QtyInBase is zero. It works on the stored
+        /// AmountInCC, so a new ExchangeRate alone does not move it.
+        /// </summary>
+        public decimal? AmountInCCPerBaseUnit
+        {
+            get { return PerBaseUnit(amountInCC); }
+        }
+
+        /// <summary>
+        /// AssVal divided by QtyInBase, or null while QtyInBase is zero.
+        /// </summary>
+        public decimal? AssValPerBaseUnit
+        {
+            get { return PerBaseUnit(assVal); }
         }
 
         /// <summary>
@@ -112,6 +163,9 @@
         private CommonMstData location        = new CommonMstData();
         private CommonMstData product         = new CommonMstData();
         private CommonMstData storageBin      = new CommonMstData();
+        /// <summary>
+        /// Divisor of the per-unit rates. It starts at zero, so a fresh instance has no rates yet.
+        /// </summary>
         private decimal       qtyInBase;
         private CommonMstData currency        = new CommonMstData();
         private CommonMstData costCentre      = new CommonMstData();
@@ -119,7 +173,8 @@
 
         /// <summary>
         /// The event is raised synchronously on the setter's thread. Each setter passes its own
-        /// property name so bindings can match it.
+        /// property name so bindings can match it. The setters of QtyInBase, Amount, AmountInCC and
+        /// AssVal then pass the names of the per-unit rates computed from them as well.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
@@ -127,6 +182,20 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Divides a line total by the base quantity. A zero quantity gives null and not zero,
+        /// because a line without quantity has no rate. The result is not rounded; the view
+        /// chooses how many decimals to show.
+        /// </summary>
+        private decimal? PerBaseUnit(decimal total)
+        {
+            if (qtyInBase == 0)
+            {
+                return null;
+            }
+            return total / qtyInBase;
         }
     }
 }
